The handler can only answer for one interruption at a time, and only by id, so it always reads the interruption from the store. Code that already holds a set of loaded interruptions has to send one request for each and have every one read again. Let such code ask for the responsible users of all of them together, with one response per interruption in the order given and no repeat reads. The existing single request must behave as it does today.

Handle takes a request, awaits interruptionStore.GetAsync with request.Id, and then decides what to return from the ResponsibleUserId of the document it gets back. Apart from finding the interruption, the id plays no part in that decision. The need comes from the load and the decision sitting in one method: a caller that already has the Interruption objects in memory has no way in past the read, and has to pair up separate answers by itself.

I want the decision to stand alone, taking an Interruption, with two ways to reach it. Handle keeps its signature, loads by id and passes the document on. A second public method, HandleLoaded, takes a sequence of interruptions and collects one response for each. The rule about null, empty or whitespace-only ids and the final null-resource response then exist once, so the two routes cannot drift apart.

The other obvious shape is a method that accepts several ids. It would fit callers that hold only ids, but it would still read every interruption, and that read is the waste I am trying to remove. I also considered returning a dictionary, but that needs a key for each entry, and a list in input order is enough for a caller that holds the same sequence. Reusing GetInterruptionResponsibleUserResponse as the element type means an interruption with nobody responsible still has an entry, with a null Resource, so positions never shift.

Take three interruptions whose ResponsibleUserId values are "Users-21", null and two spaces. Today that takes three calls to Handle and three GetAsync reads on the interruption store, and the second and third calls end in a response with a null Resource. With HandleLoaded, one call gives a list of three responses and makes no reads on the interruption store. The first entry is whatever Handle would give for the same document, and the other two have a null Resource. A single request for the first interruption still does its one read and gets the same answer as before.

An empty sequence gives an empty list. The same interruption passed twice gives two entries, which keeps the alignment simple. Lookups run one after another, because I do not know that the user store is safe to use concurrently, and probably nobody passes enough interruptions for that to matter. If one lookup throws or is cancelled, the whole call fails and no partial list comes back. The caller's copy is taken as it stands, so an interruption reassigned since it was loaded is answered from the older value; that is the price of not reading it again. The header comment has to mention the group route, and its remark about reading only in Handle has to lose the method name, since it would no longer be true.

Tests should pin that HandleLoaded never touches the interruption store, that the mixed example above keeps its order and length, and that an empty input gives an empty list. One more should check that Handle still reads exactly once, using the request's id, and returns the same Resource as HandleLoaded does for that document.

@@ -1,9 +1,10 @@
 /*
  * Looks up the interruption named by the request and returns the user resource of whoever is
- * responsible for it. If there is no such user, it returns a response whose Resource is null. The
- * interruption store, user store and resource creator are injected once and only read from in
- * Handle.
+ * responsible for it. If there is no such user, it returns a response whose Resource is null.
+ * Interruptions that are already loaded can be answered for as a group, without being read again.
+ * The interruption store, user store and resource creator are injected once and only read from.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Interruptions.MessageContracts;
@@ -37,7 +38,11 @@
     public async Task<GetInterruptionResponsibleUserResponse> Handle(GetInterruptionResponsibleUserRequest request, CancellationToken cancellationToken)
     {
         var interruption = await interruptionStore.GetAsync(request.Id, cancellationToken);
+        return await CreateResponse(interruption, cancellationToken);
+    }
 
+    async Task<GetInterruptionResponsibleUserResponse> CreateResponse(Interruption interruption, CancellationToken cancellationToken)
+    {
         // A null, empty or whitespace-only ResponsibleUserId means no one has taken
         // responsibility, so the user store is not queried.
         if (!string.IsNullOrWhiteSpace(interruption.ResponsibleUserId))
@@ -54,4 +59,21 @@
 
         return new GetInterruptionResponsibleUserResponse { Resource = null };
     }
+
+    /// <summary>
+    /// Answers for interruptions the caller has already loaded, without reading them again. The
+    /// result holds one response per interruption, in the order given.
+    /// </summary>
+    public async Task<IReadOnlyList<GetInterruptionResponsibleUserResponse>> HandleLoaded(IEnumerable<Interruption> interruptions, CancellationToken cancellationToken)
+    {
+        var responses = new List<GetInterruptionResponsibleUserResponse>();
+        foreach (var interruption in interruptions)
+        {
+            // An interruption with no responsible user still gets an entry, so that positions in
+            // the result match positions in the input.
+            responses.Add(await CreateResponse(interruption, cancellationToken));
+        }
+
+        return responses;
+    }
 }
